The Excel export tests can read the wrong sheet. The sheet window is closed only at the end of each test, after every check has passed. When a check fails, the window stays open. A later export test can then be handed that old window, either through the form handler or through the fallback that takes the last open form named Excel. This happens even when the new export opened no window at all. Each export test should read only the sheet its own click opened, and a failing test should not leave its sheet window open for the tests that follow.

The `Excel` helper runs an export through `Ortam.Yanitla`. In the handler it keeps any form named "Excel" as the sheet, and it answers message boxes by recording their text. If the handler never catches the sheet, it falls back to `Application.OpenForms.Cast<Form>().Last(f => f.Name == "Excel")`. Each of the three export tests closes the sheet with `sayfa.FindForm().Close()` as its last statement inside the `using` block. Every assertion inside the `using` block comes before that line. So the first failing check inside the block skips the close, and the sheet window stays open for the rest of the run.

A window left open causes trouble in two ways. The fallback does not care when a form opened. Suppose a later export fails to open a sheet, for example because the button does nothing or the export throws early. `Last` then returns the leftover sheet from the earlier test instead of throwing. The test goes on to compare that old grid and reports misleading mismatches. The second way depends on how `Yanitla` walks forms. If it offers forms that were already open when the action started, which is probably so, the handler takes the first "Excel" form it sees. That could be the stale one, even when a new sheet did open.

Take a concrete case. `TemelRaporExceleAktarilir` fails at `Assert.Equal(6, sayfa.Rows.Count)`, and "Excel - Temel Rapor" stays open. Then `TurRaporuExceleAktarilir` runs and its export opens nothing. Today `Excel` returns the base report's grid. The first check then compares "Temel Rapor" against "Tur Özeti", which points at the wrong cause. With the change, the fallback excludes every "Excel" form that was open before the click. `Last` finds nothing and throws, so the failure says plainly that no sheet appeared.

The fix has two parts. First, I take a snapshot of the forms named "Excel" before the action runs. The handler still answers any "Excel" form by returning true, as it does now, so old windows are not left for `Yanitla` to handle some other way. But it only records a form as this export's sheet when the form is not in the snapshot. The fallback applies the same exclusion.

Second, a failing test should not leave its window behind. The obvious way is to wrap each test's checks in try/finally. That would re-indent most of three test bodies for a cleanup that belongs to the helper. Instead, the helper takes the report form as an owner and hooks its `Disposed` event to close the sheet. Each test already disposes the report through `using`, and that disposal runs even when an assertion throws. So the sheet gets closed on both the passing and the failing path. I type the owner as `Control`, because the tour report is only known to be used through `Controls.Find` and `Ortam.Tikla`. `Control` is enough for `Disposed` and needs no new import.

The tests keep their own `sayfa.FindForm().Close()` calls, so the order on the passing path does not change. When the report is later disposed, the hooked handler calls `Close` on a form that is already closed. For a shown, non-modal form, closing disposes it. A second `Close` on a form without a handle just disposes again, which is harmless. Because of that, no test has to drop its close line. The sheet form is captured in the lambda only after the helper has resolved it, so the handler never sees a null form.

The three call sites change only to pass the owner. `TemelRaporExceleAktarilir` passes `rapor`, and both tour tests pass `tur`. The message list in the base report test is filled during the export, before the report is disposed. Its check after the `using` block therefore still sees "Excel'e aktarılamadı." and nothing more. No assertion is dropped or loosened.

What the change pins down is that each export test reads a sheet opened by its own click, or else fails at the helper with no sheet found. It also makes sure a failing export test no longer leaves its window behind for the next one.

@@ -30,20 +30,28 @@
             return Ortam.TemelRapor();
         }
 
-        /// <summary>Runs an export; returns the grid of the sheet's window and the messages shown.</summary>
-        static DataGridView Excel(Action aktar, List<string> mesajlar)
-        {
+        /// <summary>
+        /// Runs an export; returns the grid of the sheet's window and the messages shown. The
+        /// window is closed when sahip is disposed, so a failing check cannot leave it open.
+        /// </summary>
+        static DataGridView Excel(Control sahip, Action aktar, List<string> mesajlar)
+        {
+            // Sheet windows already open, such as one left by an earlier test, are never taken
+            // for this export's sheet.
+            var onceki = Application.OpenForms.Cast<Form>().Where(f => f.Name == "Excel").ToList();
             Form excel = null;
             Ortam.Yanitla(aktar, f =>
             {
                 // The sheet window is kept open, so its grid can be read after Yanitla returns.
-                if (f.Name == "Excel") { excel = f; return true; }
+                if (f.Name == "Excel") { if (!onceki.Contains(f)) excel = f; return true; }
                 if (!Ortam.MesajKutusu(f)) return false;
                 mesajlar.Add(Ortam.Mesaj(f)); f.Close(); return true;
             });
-            // If the handler never saw it, the last open form named Excel is used; Last throws
-            // when there is none.
-            if (excel == null) excel = Application.OpenForms.Cast<Form>().Last(f => f.Name == "Excel");
+            // If the handler never saw it, the last Excel form opened since the export began is
+            // used; Last throws when there is none, rather than returning an older sheet.
+            if (excel == null) excel = Application.OpenForms.Cast<Form>().Last(f => f.Name == "Excel" && !onceki.Contains(f));
+            // Closing an already closed sheet is harmless, so tests may still close it themselves.
+            sahip.Disposed += (s, e) => excel.Close();
             return (DataGridView)excel.Controls.Find("grid", true)[0];
         }
 
@@ -58,7 +66,7 @@
             var mesajlar = new List<string>();
             using (var rapor = TemelRapor())
             {
-                DataGridView sayfa = Excel(() => Ortam.Tikla(rapor, "btnExcel"), mesajlar);
+                DataGridView sayfa = Excel(rapor, () => Ortam.Tikla(rapor, "btnExcel"), mesajlar);
                 Assert.Equal("Excel - Temel Rapor", sayfa.FindForm().Text);
                 // Row 0 holds the title and row 1 the headers; row 3 is the first data row
                 // checked.
@@ -78,7 +86,7 @@
         {
             using (var tur = TurRaporTests.Ara())
             {
-                DataGridView sayfa = Excel(() => Ortam.Tikla(tur, "btnExcel"), new List<string>());
+                DataGridView sayfa = Excel(tur, () => Ortam.Tikla(tur, "btnExcel"), new List<string>());
                 Assert.Equal("Tur Özeti", sayfa.Rows[0].Cells[0].Value);
                 Assert.Equal(new[] { "Tur", "Tarih", "Saat", "Toplam", "Vaktinde", "Geç", "Gidilmemiş", "Süre" }, Satir(sayfa, 1).Take(8));
                 Assert.Equal(new[] { "Gece Turu", "10.12.2026", "23:00:00", "2", "1", "0", "1", "0 dk" }, Satir(sayfa, 3).Take(8));
@@ -98,7 +106,7 @@
                 // Selecting a cell on the first summary row chooses the run whose details are
                 // shown and exported.
                 ozet.CurrentCell = ozet.Rows[0].Cells[1];
-                DataGridView sayfa = Excel(() => Ortam.Tikla(tur, "btnExcelTumu"), new List<string>());
+                DataGridView sayfa = Excel(tur, () => Ortam.Tikla(tur, "btnExcelTumu"), new List<string>());
                 // The details shown afterwards are the selected first run's, with Depo late.
                 Assert.Equal("Geç", ((DataGridView)tur.Controls.Find("dgvAyrinti", true)[0]).Rows[1].Cells["Sonuc"].Value);
                 // Each sheet row is joined with '|', so the checks below can match whole rows by
